The main menu goes wrong once sign-in state changes. When signed out, Sign In is placed on the same spot as Quit, and Switch Profile does the same for a guest. After signing back in, the eliminator button can no longer be reached with a gamepad, and focus can land on Quit. A guest who chooses to carry on doesn't get Continue back even when a save exists, and the unlock-chapter button can be selectable while it isn't shown.

The buttons should always form one non-overlapping column that matches the user's state, with gamepad focus on Continue whenever it is shown.

The menu has no record of which account state it is in. LayoutPage builds the ordinary column and selectable list, and then ShowSignInButton and HideSignInButton each try to turn whatever they find into something else by adding, removing, enabling and docking single buttons. That only works if the two methods are exact inverses, and they aren't.

The clearest mismatch is the eliminator button. ShowSignInButton removes continue, reset-and-play, eliminator, switch-profile and options from the selection node. HideSignInButton puts back reset-and-play, options and switch-profile, plus unlock where it exists. It does call Enable(true) on mNewEliminatorGameButton, so the button looks usable, but nothing in that method makes it selectable again.

Here is a desktop player with a save whose sign-in fails and who then signs in with an ordinary account. If the selection node keeps insertion order, which it probably does, ShowSignInButton leaves quit and sign-in in the list. On success UpdateUIUser calls CheckPlayButtonState, which appends continue. HideSignInButton then drops sign-in and appends reset-and-play, options and switch-profile, and UpdateUIUser removes switch-profile again. The result is quit, continue, reset-and-play, options. In gamepad mode SetSelectedButton(0, false, true) follows, so focus sits on quit and the eliminator button is missing.

The overlap is plain from the docking calls. Quit docks outside mOptionsButton at BottomLeft with offset 0, -8 and mButtonSize, which is 1000 by 80. Sign-in docks with exactly the same arguments, and so does switch-profile. Nothing moves quit out of the way, so on desktop two buttons share one rectangle. The unlock button hits the same problem, because LayoutPage sets mDockNode to mOptionsButton whenever that button exists.

The guest path has its own gap. In the branch for an ordinary user, UpdateUIUser calls CheckPlayButtonState before HideSignInButton, so continue comes back there. HideSignInButton doesn't make that check itself, so a guest who accepts after the menu has been signed out gets enabled buttons but no continue. It also adds mUnlockChapterButton to the selectable list without asking whether the button is on the page, which means gamepad navigation can reach something the player can't see.

I could patch each of these: add the missing AddSelectableNode call, repeat the save check, give quit a second docking rule. That keeps the design that caused the trouble, where every transition has to know what every other one did. The code already has a full rebuild that starts with ClearSelectableNodes, and making that rebuild aware of the account state is the sturdier choice. The transitions then only have to say which state they want.

The state itself can be small. At most one account button sits below options: sign-in when signed out, switch-profile for an accepted guest, and nothing otherwise. A field mAccountButton holding that button or null says all of it, and comparing it with mSignInButton answers whether the menu is signed out. An enum would need a mapping back to the same two buttons, and two booleans would allow a combination that makes no sense.

The rebuild has to be callable without the rest of LayoutPage, so I move the column work into LayoutButtons and have LayoutPage call it before placing the copyright line. Show and hide shouldn't call LayoutPage itself, since that also runs the base layout and probably feeds back into the user handling, which could raise a sign-in or guest dialog from inside a dialog's own action.

Docking then becomes a chain. mDockNode starts at options and moves to the account button if there is one. Quit docks beneath mDockNode, and unlock already does through dockWrtNode. For the signed-out desktop menu, quit goes from sharing sign-in's rectangle to lying 88 units below it, one 80-unit button plus the 8-unit gap. With no account button, mDockNode is options and quit's position doesn't change. The taller column should still be looked at on a real screen for clearance above the copyright line.

Signed out, reset-and-play, eliminator and options stay visible but disabled, as they are now, and they simply aren't added to the list. Continue is unparented in that state, so I no longer switch its enabled flag off and on. That requires CheckPlayButtonState to treat signed out as a reason to hide continue, or the rebuild would bring it back for anyone with a save. The last block of ShowSignInButton, which consults FApp.PlayerData.NewGamePlusAvailable only to disable an already disabled button, has no work left to do.

The unlock button needs a little care. I keep the existing choice of whether it is shown, and when signed out it stays visible but out of the selectable list, as today, only now it docks beneath sign-in. LayoutButtons stops adding it unconditionally, which leaves the decision to CheckUnlockChapterButtonState and ShowUnlockChapterButton.

Focus needs an order as well. Showing the unlock button sets focus to index 0 in gamepad mode, and CheckPlayButtonState currently runs that check last, so it takes focus from continue. Running it first leaves the final word to continue. In the earlier example the rebuilt list is reset-and-play, eliminator, options, quit, continue, with focus on continue instead of quit. When signed out, LayoutButtons finishes by focusing sign-in in either input mode, which is what ShowSignInButton does today.

HideSignInButton gets an optional parameter, offerSwitchProfile, defaulting to true. The guest action keeps its plain call and still offers switch-profile, while the ordinary-user branch passes false rather than adding the button and taking it out again. CheckPlayButtonState stays public with the same signature. FHUD builds the page with new FPageMainMenu("MainMenu"), and the constructor doesn't change.

A test should drive transitions rather than single states: signed out to ordinary user, signed out to accepted guest, and guest to ordinary user. After each it should check that the selectable set matches the parented, enabled buttons, that eliminator is among them, that continue returns when a save exists, and that quit and the account button don't share a position. One more case should have nothing left to unlock and confirm the unlock button isn't selectable. The existing world tests reach the page through FApp.HUD.PageMainMenu, but these members are protected, so such a test would probably need a small subclass.

@@ -49,11 +49,17 @@
 	protected FUIButtonSelection mUnlockChapterButton;
 	
 	/// <summary>
-	/// Node the unlock-chapter button docks beneath. LayoutPage sets it to the options button only
-	/// when the unlock button exists; otherwise it stays null.
+	/// Node that quit and unlock-chapter dock beneath: the account button when there is one,
+	/// otherwise options. It is null until LayoutButtons first runs.
 	/// </summary>
 	protected FNode mDockNode;
 
+	/// <summary>
+	/// The button docked directly below options: sign-in while signed out, switch-profile for an
+	/// accepted guest, otherwise null.
+	/// </summary>
+	protected FUIButtonSelection mAccountButton;
+
 	protected FUIButtonSelectionNode mSelectionNode;
 
 	protected float mLastVisSwitch;
@@ -64,7 +70,7 @@
 	protected float mMargin = 16;
 	/// <summary>
 	/// Width and height for every docked button. The 80 height also feeds the vertical offset of
-	/// the reset-and-play button in LayoutPage.
+	/// the reset-and-play button in LayoutButtons.
 	/// </summary>
 	protected Vector2 mButtonSize = new Vector2(1000, 80);
 
@@ -183,17 +189,20 @@
 	}
 
 	/// <summary>
-	/// Shows the continue button if a save exists under either value of the CurrentGameExists flag,
-	/// and hides it only when both checks fail. It always ends by refreshing the unlock-chapter
-	/// button.
+	/// Refreshes the unlock-chapter button first, so that continue has the last say on focus. Then
+	/// shows the continue button if a save exists under either value of the CurrentGameExists flag,
+	/// and hides it when both checks fail or the player is signed out.
 	/// </summary>
 	public void CheckPlayButtonState()
 	{
+		CheckUnlockChapterButtonState();
+
 		if (mContinueButton != null)
 		{
-			if (!FFateSaveGameManager.CurrentGameExists(true) && !FFateSaveGameManager.CurrentGameExists(false))
-			{
-				// Hide the play button. The player must start a new game.
+			if (mAccountButton == mSignInButton ||
+			    (!FFateSaveGameManager.CurrentGameExists(true) && !FFateSaveGameManager.CurrentGameExists(false)))
+			{
+				// Hide the play button. The player must sign in or start a new game.
 				HideContinueButton();
 			}
 			else
@@ -201,8 +210,6 @@
 				ShowContinueButton();
 			}
 		}
-
-		CheckUnlockChapterButtonState();
 	}
 
 	/// <summary>
@@ -231,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// Docks continue at a top-centre offset of 192, 400. LayoutPage gives reset-and-play 400 - 80
+	/// Docks continue at a top-centre offset of 192, 400. LayoutButtons gives reset-and-play 400 - 80
 	/// - 8 = 312, one button height plus an 8-unit gap less. The selection is cleared before the
 	/// button is added so no stale focus survives, and in gamepad mode focus moves straight to
 	/// continue.
@@ -309,7 +316,10 @@
 		mUnlockChapterButton.DockOutside(dockWrtNode, OuterDock.BottomLeft, mButtonSize, 0, -8);
 
 		mSelectionNode.ClearSelectedButton(false);
-		mSelectionNode.AddSelectableNode(mUnlockChapterButton);
+		if (mAccountButton != mSignInButton)
+		{
+			mSelectionNode.AddSelectableNode(mUnlockChapterButton);
+		}
 		if (FInputManager.GamepadMode)
 		{
 			mSelectionNode.SetSelectedButton(0, false, true);
@@ -367,14 +377,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the selectable list from scratch. The order is reset-and-play, eliminator, options,
-	/// then quit and unlock where they exist. Each button docks below the previous one with an
-	/// 8-unit gap.
-	/// </summary>
-	public override void LayoutPage()
-	{
-		base.LayoutPage();
-
+	/// Rebuilds the button column and the selectable list from scratch to match mAccountButton. The
+	/// order is reset-and-play, eliminator, options, the account button, then quit or unlock where
+	/// they exist. Each button docks below the previous one with an 8-unit gap.
+	/// </summary>
+	protected void LayoutButtons()
+	{
+		mSelectionNode.ClearSelectedButton(true);
 		mSelectionNode.ClearSelectableNodes();
 		mSelectionNode.SetParent(mUIContainer);
 
@@ -382,42 +391,62 @@
 		mNewEliminatorGameButton.SetParent(mUIContainer);
 		mNewEliminatorGameButton.DockOutside(mResetAndPlayButton, OuterDock.BottomLeft, mButtonSize, 0, -8);
 		mOptionsButton.DockOutside(mNewEliminatorGameButton, OuterDock.BottomLeft, mButtonSize, 0, -8);
-		if (mUnlockChapterButton != null)
-		{
-			mDockNode = mOptionsButton;
-			// This first dock is replaced further down, where the button is docked below
-			// mDockNode.
-			mUnlockChapterButton.DockInside(mUIContainer, InnerDock.TopLeft, mButtonSize, 0, 0);
+		mDockNode = mOptionsButton;
+		mSignInButton.Unparent();
+		mSwitchProfileButton.Unparent();
+		if (mAccountButton != null)
+		{
+			mAccountButton.SetParent(mUIContainer);
+			mAccountButton.DockOutside(mOptionsButton, OuterDock.BottomLeft, mButtonSize, 0, -8);
+			mDockNode = mAccountButton;
 		}
 		if (mQuitButton != null)
 		{
-			mQuitButton.DockOutside(mOptionsButton, OuterDock.BottomLeft, mButtonSize, 0, -8);
-		}
+			mQuitButton.DockOutside(mDockNode, OuterDock.BottomLeft, mButtonSize, 0, -8);
+		}
+
+		// While signed out these three stay visible but cannot be used.
+		bool signedOut = mAccountButton == mSignInButton;
+		mResetAndPlayButton.Enable(!signedOut);
+		mNewEliminatorGameButton.Enable(!signedOut);
+		mOptionsButton.Enable(!signedOut);
 
 		// Add the selectable nodes
-		mSelectionNode.AddSelectableNode(mResetAndPlayButton);
-		mSelectionNode.AddSelectableNode(mNewEliminatorGameButton);
-		mSelectionNode.AddSelectableNode(mOptionsButton);
+		if (!signedOut)
+		{
+			mSelectionNode.AddSelectableNode(mResetAndPlayButton);
+			mSelectionNode.AddSelectableNode(mNewEliminatorGameButton);
+			mSelectionNode.AddSelectableNode(mOptionsButton);
+		}
+		if (mAccountButton != null)
+		{
+			mSelectionNode.AddSelectableNode(mAccountButton);
+		}
 		if (mQuitButton != null)
 		{
 			mSelectionNode.AddSelectableNode(mQuitButton);
 		}
-		if (mUnlockChapterButton != null)
-		{
-			mUnlockChapterButton.DockOutside(mDockNode, OuterDock.BottomLeft, mButtonSize, 0, -8);
-			mSelectionNode.AddSelectableNode(mUnlockChapterButton);
-		}
-		mSelectionNode.ClearSelectedButton(true);
-		if (FInputManager.GamepadMode)
-		{
-            mSelectionNode.SetSelectedButton(0, false, true);
-        }
 
         // The buttons that depend on state are re-added here, because ClearSelectableNodes removed
         // them. CheckPlayButtonState brings continue back when a save exists and refreshes
         // unlock-chapter.
         CheckPlayButtonState();
 		
+		if (signedOut)
+		{
+			mSelectionNode.SetSelectedButton(mSignInButton, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the button column, then the copyright line and the user state.
+	/// </summary>
+	public override void LayoutPage()
+	{
+		base.LayoutPage();
+
+		LayoutButtons();
+
 		float bottomInset = 8;
 		if (FApp.OnIPhoneX())
 		{
@@ -724,101 +753,42 @@
 
 				mUserPanel.SetUser(user);
 
-				CheckPlayButtonState();
-
-				// Also hide the sign-in button if its visible.
-				HideSignInButton();
-				// HideSignInButton has just parented the switch-profile button; these lines take
-				// it out of the selection and the tree again, so after this branch it is neither
-				// visible nor selectable.
-				mSelectionNode.RemoveSelectableNode(mSwitchProfileButton);
-				mSwitchProfileButton.Unparent();
-				if (FInputManager.GamepadMode)
-				{
-		            mSelectionNode.SetSelectedButton(0, false, true);
-		        }
-			}
-		}
-	}
-
-	/// <summary>
-	/// Puts the menu in signed-out mode. It docks sign-in below options and removes continue. It
-	/// disables continue, reset, options and eliminator, and makes sign-in focused regardless of
-	/// input mode. The disabled buttons, switch-profile and unlock are removed from the selectable
-	/// list, but quit, if present, stays selectable.
+				// Hide the sign-in button if its visible, without offering switch-profile. This
+				// also refreshes the rest of the column, including continue.
+				HideSignInButton(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the menu in signed-out mode. LayoutButtons then docks sign-in below options, removes
+	/// continue, disables reset, options and eliminator, and focuses sign-in regardless of input
+	/// mode. Quit, if present, stays selectable.
 	/// </summary>
 	protected void ShowSignInButton()
 	{
-		mSignInButton.SetParent(mUIContainer);
 		mSignInButton.SetText(FLoc.GetString("User.SignInMessage"), "DefaultStyle", cButtonLabelTextSize, 8);
 		mSignInButton.JustifyText(FNode.Sides.Left, FNode.Sides.Center);
-		mSignInButton.DockOutside(mOptionsButton, OuterDock.BottomLeft, mButtonSize, 0, -8);
-
-		HideContinueButton();
-
-		mSelectionNode.ClearSelectedButton(false);
-
-		mContinueButton.Enable(false);
-		mResetAndPlayButton.Enable(false);
-		mOptionsButton.Enable(false);
-		mNewEliminatorGameButton.Enable(false);
-
-		mSelectionNode.AddSelectableNode(mSignInButton);
-		mSelectionNode.SetSelectedButton(mSignInButton, true, true);
-
-		mSelectionNode.RemoveSelectableNode(mContinueButton);
-		mSelectionNode.RemoveSelectableNode(mResetAndPlayButton);
-		mSelectionNode.RemoveSelectableNode(mNewEliminatorGameButton);
-		mSelectionNode.RemoveSelectableNode(mSwitchProfileButton);
-		mSelectionNode.RemoveSelectableNode(mOptionsButton);
-		if (mUnlockChapterButton != null)
-		{
-			mSelectionNode.RemoveSelectableNode(mUnlockChapterButton);
-		}
-
-		mSwitchProfileButton.Unparent();
-		if (FApp.PlayerData.NewGamePlusAvailable)
-		{
-			mResetAndPlayButton.Enable(false);
-		}
+
+		mAccountButton = mSignInButton;
+		LayoutButtons();
 		
 		MarkDirtyRecursive();
 	}
 	
 	/// <summary>
-	/// Reverses signed-out mode. It shows switch-profile below options and swaps sign-in out of the
-	/// selectable list for reset, options, switch-profile and unlock. It re-enables all four main
-	/// buttons and refreshes the eliminator label, since its locked state may differ for the new
-	/// user.
-	/// </summary>
-	protected void HideSignInButton()
-	{
-		mSwitchProfileButton.SetParent(mUIContainer);
+	/// Reverses signed-out mode. Switch-profile takes the place below options, or nothing does when
+	/// offerSwitchProfile is false, and LayoutButtons restores the other buttons. It also refreshes
+	/// the eliminator label, since its locked state may differ for the new user.
+	/// </summary>
+	protected void HideSignInButton(bool offerSwitchProfile = true)
+	{
 		mSwitchProfileButton.SetText(FLoc.GetString("User.SwitchProfile"), "DefaultStyle", cButtonLabelTextSize, 8);
 		mSwitchProfileButton.JustifyText(FNode.Sides.Left, FNode.Sides.Center);
-		mSwitchProfileButton.DockOutside(mOptionsButton, OuterDock.BottomLeft, mButtonSize, 0, -8);
-
-		mSelectionNode.ClearSelectedButton(false);
-		mSelectionNode.RemoveSelectableNode(mSignInButton);
-		mSelectionNode.AddSelectableNode(mResetAndPlayButton);
-		mSelectionNode.AddSelectableNode(mOptionsButton);
-		mSelectionNode.AddSelectableNode(mSwitchProfileButton);
-		if (mUnlockChapterButton != null)
-		{
-			mSelectionNode.AddSelectableNode(mUnlockChapterButton);
-		}
-
-		mSignInButton.Unparent();
-		
-		mContinueButton.Enable(true);
-		mOptionsButton.Enable(true);
-		mResetAndPlayButton.Enable(true);
-		mNewEliminatorGameButton.Enable(true);
+
+		mAccountButton = offerSwitchProfile ? mSwitchProfileButton : null;
+		LayoutButtons();
 		UpdateNGPButtonText();
-		if (FInputManager.GamepadMode)
-		{
-            mSelectionNode.SetSelectedButton(0, false, true);
-        }
 		
 		MarkDirtyRecursive();
 	}
